In the organisation picker dialog, typing in the search box does nothing until the user starts a search, although the whole list is already in memory. If a search is started before the list has arrived, it is ignored and the full list then appears despite the typed text. Make the grid narrow by itself shortly after typing stops, and apply text already typed when the list arrives. The search button must still search at once with the same matching rules, and rows must not change on their own once the user has left the search box.

The dialog fetches its entries once and keeps the whole array in SourceLst. After that a search is only a LINQ filter over memory, with no request behind it. Yet the only thing that runs the filter is btnFind_Click, so typing into txtName alone leaves the grid as it was. The user has to stop and ask for a result the dialog could already show.

There is a second gap around the load. While SourceLst is null, btnFind_Click returns straight away, which is reasonable because there is nothing to filter. But when AfterGetOrgChildren runs, it binds the complete array without looking at txtName.Text. A search attempted a moment too early is therefore lost, and the box then shows a text that the grid does not honour.

Take two entries, one with FullName "Sales" and FullID "D01", the other "Finance" and "D02". Today, typing "sal" leaves both rows visible, and only a run of btnFind_Click reduces them to "Sales". With the new behaviour the same three letters, followed by 400 ms without further typing, leave just the "Sales" row, selected. Clearing the box brings both rows back after the same pause.

Now the early case with the same data: "sal" is typed and the button clicked before the response is in. Under the present code the click returns at the null check, and the callback then shows both "Sales" and "Finance" with the first row selected. Under the new code the click still does nothing visible, but the callback filters by the current text, so the first thing the user sees is the single "Sales" row.

The simplest approach would be to filter on every TextChanged. I prefer a short pause. Each search rebinds the grid and moves the selection to the first row, so doing that per keystroke makes the grid jump through results nobody wants. Names here may well be typed through an input method too, where half-composed text could briefly empty the grid. A DispatcherTimer restarted on each change gives one search per burst of typing, and its Tick arrives on the UI thread, so the controls can be touched directly.

The pause introduces a hazard that the present code does not have: rows changing at a moment the user did not choose. Someone types, then quickly presses on a row, and the pending search rebinds the grid under the pointer. The header comment says a row double-click confirms the dialog, so if the rebind fell between the two clicks the second could land on a different entry, and a wrong organisation would be returned.

I close that by tying the pending search to the search box. When txtName loses focus, the timer stops, and whatever rows are on screen stay there. Hooking the row mouse events instead would cover only the grid, and a button pressed right after typing has the same problem, because the selection could move between press and release. Focus leaving the box is the one signal common to all of these.

That choice has a cost. If the user types and tabs away inside the 400 ms, the list does not narrow, and the text and the rows disagree until another search. I considered running the search at the moment focus leaves, but on a mouse press that is exactly the rebind I want to avoid. The search button still works in this situation: focus leaves, the pending search is dropped, and the click itself runs the filter at once.

Closing needs the same treatment, because a timer still running would tick once against a dialog that is gone. The same handler serves Closed and LostFocus, since it takes a plain EventArgs and only stops the timer. A DispatcherTimer also repeats until it is told to stop, so the tick handler stops it first, before deciding whether there is anything to do.

The tick should not rebind when nothing has changed. If someone adds a letter and deletes it again within the pause, the rows already match the text, and a rebind would only throw away the selected row. I therefore remember the text behind the current rows in shownText and let the tick return when it equals txtName.Text. The button deliberately skips this comparison, so an explicit search rebinds and selects the first row just as it does now.

With three routes into the filter, keeping the binding code in each place would be awkward; the clear, assign and select sequence already appears three times. I put the filtering in ShowMatches and the binding in BindOrgs, and let the callback, the button and the tick share them. The reason for clearing ItemsSource first still holds, so its comment moves along to BindOrgs. ShowMatches passes a null SourceLst straight to the binding, which gives the callback the same assignments it makes today if it is ever handed null.

The matching itself must not shift. It stays a lower-cased substring test on FullName or FullID, an empty box still means the full array, and the order is still that of SourceLst. The one difference is that the typed text is lowered once, not once or twice for every entry. An unmatched text still binds an empty list and sets SelectedIndex to 0, as now; that merely happens more often when typing triggers it.

The program names this dialog as the picker for both the department type and the department level template parameters, under the values "kind" and "level". Both therefore gain the behaviour together, and neither has to pass anything new, because the constructor keeps its empty parameter list and the timer is set up inside it. The constructor hooks txtName.TextChanged, which assumes that control is an ordinary TextBox; its Text property suggests so, but the markup is worth a look before building.

Tests should pin down the timing rules more than the filter. Typing "sal" and waiting past 400 ms should leave only matching rows, while changing the text again before the pause ends should postpone the search. Typing and then moving focus to the grid should leave both the rows and the selection alone. Text present when AfterGetOrgChildren runs should be applied to the first rows shown, and an empty box should give the complete list. A letter typed and removed within one pause should keep a row other than the first selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable grid of organisation entries fetched for the dialog's Kind and returns the
  * chosen entry as an expression name/value pair. The load callback stores the full result in
- * SourceLst, and the search button filters that list. A row double-click or the OK button copies
+ * SourceLst, and that list is filtered by the search text: at once by the search button or
+ * Enter, and by itself shortly after typing stops. A row double-click or the OK button copies
  * the selected row's FullName and FullID into ExpressionKeyValue, passes them on through
  * OperateDoBackExpression and then closes the dialog.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VALRELIO.Workflow.Biz.Orgs.JsonDataType.TreeObject;
 
 namespace VALRELIO.Workflow.Designer
@@ -28,10 +30,20 @@
         Point upPoint = new Point(0, 0);
         /// <summary>
         /// Full unfiltered result of the last fetch. It stays null until the request returns, and
-        /// until then a search does nothing.
+        /// until then a search does nothing. Text typed meanwhile is applied when it arrives.
         /// </summary>
         OrgResult[] SourceLst;
         DateTime clickTime;
+        /// <summary>
+        /// Time in milliseconds that the search text must stay unchanged before the list is
+        /// filtered without an explicit search.
+        /// </summary>
+        const double SearchPause = 400;
+        readonly DispatcherTimer searchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Search text behind the rows now in the grid. It is null until the first rows are shown.
+        /// </summary>
+        string shownText;
 
         public DlgOrgLevelAndType()
         {
@@ -40,6 +52,14 @@
             // Right clicks are marked handled so they go no further than this window.
             this.MouseRightButtonDown += new MouseButtonEventHandler(CloseRightKey);
             this.Loaded += new RoutedEventHandler(GetOrgChildren_Loaded);
+
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchPause);
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            txtName.TextChanged += new TextChangedEventHandler(txtName_TextChanged);
+            // Once the focus leaves the search box, the rows must not change while the user is
+            // picking one or pressing a button.
+            txtName.LostFocus += new RoutedEventHandler(DropPendingSearch);
+            this.Closed += new EventHandler(DropPendingSearch);
         }
 
         private void CloseRightKey(object sender, MouseButtonEventArgs e)
@@ -61,38 +81,79 @@
         private void AfterGetOrgChildren(OrgResult[] list)
         {
             SourceLst = list;
+            // Text typed while the request was running is applied here, so no search is pending.
+            searchTimer.Stop();
+            ShowMatches();
+        }
+
+        #endregion
+
+        #region 查询按钮
+        private void btnFind_Click(object sender, RoutedEventArgs e)
+        {
+            searchTimer.Stop();
+
+            if (SourceLst == null)
+            {
+                return;
+            }
+
+            ShowMatches();
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the wait, so one burst of typing gives one search.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one search is enough.
+            searchTimer.Stop();
+
+            // When the text is back to what the grid shows, a rebind would only lose the selection.
+            if (SourceLst == null || txtName.Text == shownText)
+            {
+                return;
+            }
+
+            ShowMatches();
+        }
+
+        private void DropPendingSearch(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the entries of SourceLst that match the search text, or all of them when it is
+        /// empty.
+        /// </summary>
+        private void ShowMatches()
+        {
+            shownText = txtName.Text;
+
+            if (SourceLst == null || string.IsNullOrEmpty(shownText))
+            {
+                BindOrgs(SourceLst);
+                return;
+            }
+
+            // Case-insensitive substring match on either FullName or FullID; for example "sal"
+            // matches an entry whose FullName contains "Sales".
+            string key = shownText.ToLower();
+            BindOrgs(SourceLst.Where(item => item.FullName.ToLower().Contains(key) || item.FullID.ToLower().Contains(key)).ToList());
+        }
+
+        private void BindOrgs(IEnumerable<OrgResult> orgs)
+        {
             // Clearing ItemsSource first makes the grid rebind even when the same array is
             // assigned again.
             dgOrg.ItemsSource = null;
-            dgOrg.ItemsSource = SourceLst;
+            dgOrg.ItemsSource = orgs;
             dgOrg.SelectedIndex = 0;
-        }
-
-        #endregion
-
-        #region 查询按钮
-        private void btnFind_Click(object sender, RoutedEventArgs e)
-        {
-            if (SourceLst == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                dgOrg.ItemsSource = null;
-                dgOrg.ItemsSource = SourceLst;
-                dgOrg.SelectedIndex = 0;
-            }
-            else
-            {
-                // Case-insensitive substring match on either FullName or FullID; for example "sal"
-                // matches an entry whose FullName contains "Sales".
-                List<OrgResult> tmpLst = SourceLst.Where(item => item.FullName.ToLower().Contains(txtName.Text.ToLower()) || item.FullID.ToLower().Contains(txtName.Text.ToLower())).ToList();
-                dgOrg.ItemsSource = null;
-                dgOrg.ItemsSource = tmpLst;
-                dgOrg.SelectedIndex = 0;
-            }
         }
 
         #endregion
